The basic unit price hierarchy can only be read as one flat, unordered list. Every caller has to work out parents, children and sibling order before it can show the tree, and a caller that wants one category must load the whole table. Let callers get the whole hierarchy with each parent ahead of its children and siblings in DisplayOrder, and also get just one node with everything beneath it in that same order. Badly linked rows must not make a read run forever; rows that hang from no root may be absent from the whole-tree result. SelectAll must keep behaving as it does now.

SelectAll reads seven columns from M_BasicUnitPriceHierarchies and gives no ORDER BY. Its own comment tells callers to sort by DisplayOrder themselves, and the header comment tells them to build the tree from Node and ParentNode. Each row holds a link to its parent, but the link is never followed in the query. So the one thing this table is for, being a tree, is left to whoever calls the DAO.

Sorting by DisplayOrder alone does not solve it, because that column ranks siblings and says nothing about which branch a row belongs to. A flat ORDER BY would mix children of different parents. What a caller needs is a depth-first walk: a node, then its first child with everything under that child, then the next child. With that order a tree view can be filled in one pass, since the parent of any row has already been seen.

I could do the walk in C# by grouping the result of SelectAll by ParentNode. That still loads the whole table to show one category, and it ties the code to how Node and ParentNode are typed on the entity. SQLite supports recursive common table expressions, and an ORDER BY inside the recursive part decides which queued row is taken next. Ordering by depth descending, then DisplayOrder, then Node gives exactly the walk I want. Node is only there to make ties stable. The SQLite library bundled with the program has to be 3.8.3 or later for this, which is probably so but worth checking.

The order works because the queue only ever holds the remaining siblings along the current path. When a node is taken, its children enter one level deeper and are all handled before anything at the node's own level. The outer SELECT therefore has to stay a plain read of the recursive table, with no join that could let SQLite visit the rows in another order. That is why the recursive table carries every column and not just the keys.

Take five rows as Node, ParentNode, DisplayOrder: (1, 0, 1), (2, 0, 2), (3, 1, 2), (4, 1, 1) and (5, 4, 1). If they are stored as 5, 3, 1, 4, 2, SelectAll may well hand them back just like that, with 5 ahead of its parent 4. The new whole-tree read returns 1, 4, 5, 3, 2. Asking for the part under node 4 returns 4 and then 5, where today the caller has to fetch all five rows and pick them out.

Deciding what counts as a root needs care, because I don't know whether top rows store null, zero or something else in ParentNode. I define a root as a node whose ParentNode matches no other node. That covers null, zero and a parent that has been deleted, so orphans appear as roots and do not vanish. It also covers a row that names itself as its parent, because the check only looks for a different node.

Loops are the other danger, since a recursive query with UNION ALL never ends if it keeps finding its way back. Node is probably unique, so each node has one parent, and a walk downwards can only return to a node it has visited by returning to its starting point. Carrying the starting node along and refusing to enter it again is therefore enough. If 6 points at 7 and 7 points at 6, the read from 6 gives 6, 7 and stops. In the whole-tree read neither is a root, so both are absent; SelectAll still returns them, which makes it the right read for checking the data.

For the single-branch read I take the entity and let Dapper bind @Node from its property, the same way Insert already binds its values from entities. That avoids stating a type for Node that these lines do not settle. Only Node matters, so an entity with just that property filled in is enough, and a node that is not stored gives an empty result.

The column list is now needed in four SELECTs, so it moves into one private constant that SelectAll also uses. The text SelectAll sends is the same as before, character for character, so its columns and its lack of ordering do not change. Both comments that say callers must do the sorting or build the tree unaided become false and need rewording. Insert's SQL and parameters are left alone.

A test on an in-memory database should insert the five rows out of order and pin the sequence 1, 4, 5, 3, 2, then the branch 4, 5. It should also cover a root with a null parent, one with a parent that does not exist, a self-parented row and the two-node loop, asserting that each read ends. Finally it should compare every property with what SelectAll gives, including rows with no BasicUnitPriceCode, because values now reach Dapper through a recursive table and the mapping ought to be confirmed there too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the category tree in M_BasicUnitPriceHierarchies, where each row is a node that
  * points at its ParentNode and carries category and price code columns. SelectAll returns the
- * whole table unordered, so callers must build the tree themselves from Node and ParentNode.
+ * whole table unordered. SelectAllInTreeOrder and SelectSubtree return each parent before its
+ * children, with siblings by DisplayOrder, so callers can fill a tree in one pass.
  * Insert writes nodes on Connection with the Transaction given to the second constructor.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	// 基本単価階層DAO
 	public class BasicUnitPriceHierarchyDao : BaseDao
 	{
+		// 取得列（別名MBUPHの表から取得する）
+		private const string SelectColumns =
+			" MBUPH.Node AS Node," +
+			" MBUPH.ParentNode AS ParentNode," +
+			" MBUPH.ElementType AS ElementType," +
+			" MBUPH.CategoryCode AS CategoryCode," +
+			" MBUPH.CategoryName AS CategoryName," +
+			" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode," +
+			" MBUPH.DisplayOrder AS DisplayOrder";
+
 		//▼===================================================================================
 
 		// 接続文字列を初期化する
@@ -42,23 +53,34 @@
 		{
 			#region SQL
 
-			// No ORDER BY is given, so callers that need sibling order must sort by DisplayOrder
-			// themselves.
+			// No ORDER BY is given. Callers that need sibling order use SelectAllInTreeOrder.
 			var query = new StringBuilder();
 
 			query.Append("SELECT");
-			query.Append(" MBUPH.Node AS Node,");
-			query.Append(" MBUPH.ParentNode AS ParentNode,");
-			query.Append(" MBUPH.ElementType AS ElementType,");
-			query.Append(" MBUPH.CategoryCode AS CategoryCode,");
-			query.Append(" MBUPH.CategoryName AS CategoryName,");
-			query.Append(" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-			query.Append(" MBUPH.DisplayOrder AS DisplayOrder");
+			query.Append(SelectColumns);
 			query.Append(" FROM M_BasicUnitPriceHierarchies MBUPH");
 
 			#endregion
 
 			return Connection.Query<BasicUnitPriceHierarchyDBEntity>(query.ToString());
+		}
+
+		// 基本単価階層DBを木構造順（親→子、兄弟は表示順）で取得する
+		public IEnumerable<BasicUnitPriceHierarchyDBEntity> SelectAllInTreeOrder()
+		{
+			// A root is a node whose ParentNode matches no other node, whatever value it holds.
+			// Nodes that only point at each other in a loop have no root and are not returned.
+			var rootCondition = "NOT EXISTS (SELECT 1 FROM M_BasicUnitPriceHierarchies P"
+				+ " WHERE P.Node = MBUPH.ParentNode AND P.Node <> MBUPH.Node)";
+
+			return Connection.Query<BasicUnitPriceHierarchyDBEntity>(BuildTreeQuery(rootCondition));
+		}
+
+		// 指定ノードとその配下を木構造順で取得する
+		public IEnumerable<BasicUnitPriceHierarchyDBEntity> SelectSubtree(BasicUnitPriceHierarchyDBEntity root)
+		{
+			// Only the Node property of root is used; Dapper binds it to @Node.
+			return Connection.Query<BasicUnitPriceHierarchyDBEntity>(BuildTreeQuery("MBUPH.Node = @Node"), root);
 		}
 
 		// 挿入を行う
@@ -86,6 +108,27 @@
 			return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
 		}
 
+		// 木構造順に取得するSQLを組み立てる
+		private static string BuildTreeQuery(string rootCondition)
+		{
+			var query = new StringBuilder();
+
+			// The inner ORDER BY picks the next queued row, so taking the deepest first walks each
+			// branch to its end. Never re-entering Root keeps looped rows from recursing forever.
+			query.Append("WITH RECURSIVE Tree AS (");
+			query.Append("SELECT").Append(SelectColumns).Append(", MBUPH.Node AS Root, 0 AS Depth");
+			query.Append(" FROM M_BasicUnitPriceHierarchies MBUPH WHERE ").Append(rootCondition);
+			query.Append(" UNION ALL ");
+			query.Append("SELECT").Append(SelectColumns).Append(", Parent.Root, Parent.Depth + 1");
+			query.Append(" FROM Tree Parent");
+			query.Append(" INNER JOIN M_BasicUnitPriceHierarchies MBUPH ON MBUPH.ParentNode = Parent.Node");
+			query.Append(" WHERE MBUPH.Node <> Parent.Root");
+			query.Append(" ORDER BY Depth DESC, DisplayOrder, Node)");
+			query.Append(" SELECT").Append(SelectColumns).Append(" FROM Tree MBUPH");
+
+			return query.ToString();
+		}
+
 		//▲===================================================================================
 	}
 }
